In the rebate detail list, clicking the delete toolbar button removes the selected rows from the database at once. Deletion goes straight to the table and cannot be undone, so one misclick loses data. Clicking it with nothing selected gives no feedback. Users want to confirm the deletion first, with the number of rows shown, and want a prompt when no row is selected.

Today `DeleteDataForExp` reads the primary keys of the selected rows through `IListView.SelectedRowsInfo.GetPrimaryKeyValues()`. It passes them as an integer table parameter to a plain `DELETE FROM NORTEDOR_LS_T_RPRESULTDETAIL` statement and then refreshes the view. There is no question to the user in between. Because the rows are removed with `DBUtils.Execute`, nothing the platform offers on a normal delete operation applies here, and the data is simply gone. With nothing selected, the statement still runs with an empty key list. That probably affects nothing, but the user gets no hint that the click did nothing.

I want the handler to split into two steps. The first step collects the keys and handles the empty case with a short message, then asks for confirmation through `this.View.ShowMessage` with `MessageBoxOptions.YesNo` and a callback. The second step is a private method that holds the existing `DBUtils.Execute` call and `this.View.Refresh()` unchanged, and runs only when the callback gets `MessageBoxResult.Yes`. Both types live in `Kingdee.BOS.Core.DynamicForm`, which the file already imports, so no new using is needed. I build the message text by concatenation rather than `string.Format`. That keeps the code close to the file's current style and avoids any question about `System` not being imported.

I considered cancelling or blocking in `BarItemClick` itself, but the switch there only dispatches to private handlers. The confirmation belongs to the delete action, not to the toolbar routing, so `BarItemClick` stays as it is. `ViewDetailExp` is also untouched, because it deletes nothing from the database and does not need a confirmation. The comment that describes sending the keys as an integer table parameter moves with the SQL into the new method. A shorter comment in `DeleteDataForExp` says that nothing is deleted until the user confirms, so neither comment becomes false.

Edge cases: the callback captures the `primaryKeyValues` array taken at click time. If the selection changes while the dialog is open, the rows that were selected when the button was pressed are still the ones deleted, which matches what the message told the user. The count in the message is the length of that array. If the list shows entry rows that share a header key, the count could probably be larger than the number of rows actually deleted, but for this flat detail table that is unlikely. Choosing No or closing the dialog leaves the data and the list as they are, with no refresh.

Examples: with three rows selected, today the three rows disappear at once and the list reloads. Afterwards the user first sees "确定要删除选中的3条返利明细吗？删除后不可恢复。". Only on Yes are the same three FIDs deleted and the list refreshed. With no row selected, today an empty DELETE runs and the list reloads silently. Afterwards the message "请先选择需要删除的返利明细！" appears and no SQL is executed. A test should pin both paths: No leaves the row count unchanged, Yes removes exactly the selected FIDs.

@@ -42,12 +42,22 @@
         /// </summary>
         private void DeleteDataForExp()
         {
-            // The selected keys are sent as an integer table parameter. Rows are deleted directly
-            // from the table, then the list is reloaded.
+            // The selected keys are collected first; nothing is deleted until the user confirms.
             object[] primaryKeyValues = (this.View as IListView).SelectedRowsInfo.GetPrimaryKeyValues();
-            DBUtils.Execute(this.Context, "DELETE FROM NORTEDOR_LS_T_RPRESULTDETAIL WHERE FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))",
-                new Kingdee.BOS.SqlParam("@FID", Kingdee.BOS.KDDbType.udt_inttable, primaryKeyValues));
-            this.View.Refresh();
+            if (primaryKeyValues == null || primaryKeyValues.Length == 0)
+            {
+                this.View.ShowMessage("请先选择需要删除的返利明细！");
+                return;
+            }
+            this.View.ShowMessage("确定要删除选中的" + primaryKeyValues.Length + "条返利明细吗？删除后不可恢复。",
+                MessageBoxOptions.YesNo,
+                result =>
+                {
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        this.ExecuteDeleteDataForExp(primaryKeyValues);
+                    }
+                });
         }
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -91,5 +101,17 @@
             param.SqlParams.Add(new Kingdee.BOS.SqlParam("@FID", Kingdee.BOS.KDDbType.udt_varchartable, ids.Distinct().ToArray()));
             this.View.ShowForm(param);
         }
+
+        /// <summary>
+        /// 执行删除返利明细数据
+        /// </summary>
+        private void ExecuteDeleteDataForExp(object[] primaryKeyValues)
+        {
+            // The selected keys are sent as an integer table parameter. Rows are deleted directly
+            // from the table, then the list is reloaded.
+            DBUtils.Execute(this.Context, "DELETE FROM NORTEDOR_LS_T_RPRESULTDETAIL WHERE FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))",
+                new Kingdee.BOS.SqlParam("@FID", Kingdee.BOS.KDDbType.udt_inttable, primaryKeyValues));
+            this.View.Refresh();
+        }
     }
 }
